The test helper that pushes visits always stamps them with the current moment, so no test can say anything about visits that happened earlier. As a result, two time windows the cloud relies on go unchecked. The monthly leaderboard is meant to rank only this month's check-ins, and the occupancy worker is meant to react only to current check-ins. Tests should be able to push visits at a chosen earlier time. They should then pin both windows: last month's visits stay off the leaderboard, and yesterday's check-ins neither raise occupancy nor change the occupancy the override records.

Today `CreditsNetwork.Visits` takes a gym, a member, a count and a direction. It pushes each visit as an attendance item whose payload carries `at = DateTime.UtcNow`. Every visit a test creates therefore lands at the moment of the push. That is enough to show that recent check-ins count. It cannot show that old ones do not, and every window-based feature in the tests only ever sees visits inside its window.

Two tests lean on such windows. `ChallengesRewardSettingsAndTheMonthlyLeaderboard` reads `/leaderboard/monthly`, which the test itself describes as "members ranked by this month's visits". It asserts Busy Bee has 6 and Light Walker 1. Light Walker's three check-outs already show that direction is filtered, but nothing shows that the month is filtered. `AGymAtItsOccupancyThresholdGetsThePeakOverride` waits for the worker to raise Busy's price. It then asserts that `occupancyAtActivation` is 2 and that Quiet stays off peak. Both results would still hold if the worker counted every check-in ever pushed, because all of them are fresh.

What I want is an optional time on `Visits`, defaulting to now, so existing calls are untouched. I consider adding a separate helper for "old" visits, but that would duplicate the loop and the payload shape that `Visits` already owns. A nullable `DateTime? at = null` trailing parameter is the smallest fit. Current calls such as `gym.Visits(light, 3, "out")` and `busy.Visits(..., 1)` keep compiling and keep their behaviour. I keep the `DateTime.UtcNow` evaluation inside the loop, as `at ?? DateTime.UtcNow` per push. Without a time given, each visit gets its own push moment exactly as before, rather than one shared instant.

For the leaderboard I pick a moment firmly in the previous month. The test already captures `now` at its start, so I build the first day of that month at 12:00 UTC and step back one day. For a test running on, say, 14 March this gives the last day of February at 12:00 UTC. For a run on 1 January it gives 31 December of the previous year at noon, because the year and month come from the one captured `now` and cannot straddle the boundary. I choose noon rather than midnight because the gyms may be reckoned in local time (the network test notes Baghdad, UTC+3 by default). Noon UTC is 15:00 there, still in the previous month and with hours to spare either side.

With that moment I push four more check-ins for Busy Bee. I also add a new member, "Last Month", with five check-ins dated then and nothing this month. Under the current assertion Busy Bee must still read 6, not 10. The new member must not appear among the entries at all. The five visits are deliberate: if the month filter were missing, that member would outrank Light Walker, which makes a leak obvious rather than subtle. `DoesNotContain` over the already-built `entries` list is enough for this.

For the occupancy worker I use `DateTime.UtcNow.AddDays(-1)`. At Busy I add one check-in from yesterday by a new member. With the threshold at 2 the override still triggers from today's two check-ins. The existing assertion that the override records 2 now also proves yesterday's check-in is excluded, since counting it would give 3. At Quiet I add four members with one check-in each yesterday. With today's "Alone" that would make 5, exactly Quiet's `occupancyThreshold` of 5, so a worker that counted them would flip Quiet to peak. The existing `Assert.False` on Quiet's `isPeak` therefore gains real teeth. I use distinct members because occupancy probably counts people present rather than raw rows, and one member checking in four times might be collapsed.

There are edge cases I accept. Yesterday's check-ins have no matching check-out, so a worker that computed "in minus out" across all time would count them as still inside. That is exactly the behaviour this test should reject, so leaving them unpaired is intentional. I assume the sync push accepts attendance with a past `at`; it validates each item and reports a per-item error, and `Push` already asserts every error is null. If past-dated items were refused, the helper would fail loudly rather than silently. Nothing else in the helper changes: `Push` still stamps `clientUpdatedAt` with now, which is the sync time, not the visit time.

Some comments have to follow the new facts. The helper's comment should say what the optional time does. The occupancy test's comment says "Quiet, with a threshold of 5 and one check-in, must stay off peak", and the summary comment says "The override records the two check-ins that triggered it". Both must now mention that yesterday's check-ins exist and do not count, or they would misdescribe the setup.

No existing check is loosened. The leaderboard still asserts 6 and 1 with Busy ranked higher, the month number still matches, and owners are still forbidden. The occupancy test still waits for the surge, checks the multiplier and the 20 credits, and waits for the override to lift. The new cases only add visits the server should ignore, plus one absence assertion.

@@ -59,10 +59,14 @@
         return id;
     }
 
-    public static async Task Visits(this Gym gym, Guid memberId, int count, string direction = "in")
+    /// <summary>
+    /// Pushes count visits of the member. With no time given each visit happens at its push; an
+    /// earlier time lets a test place visits outside the window it checks (last month, yesterday).
+    /// </summary>
+    public static async Task Visits(this Gym gym, Guid memberId, int count, string direction = "in", DateTime? at = null)
     {
         // Each visit gets a new entity id, so no push replaces an earlier one.
-        for (var i = 0; i < count; i++) await Push(gym, "attendance", Guid.NewGuid(), new { memberId, at = DateTime.UtcNow, direction, source = "desk" });
+        for (var i = 0; i < count; i++) await Push(gym, "attendance", Guid.NewGuid(), new { memberId, at = at ?? DateTime.UtcNow, direction, source = "desk" });
     }
 }
 
@@ -318,11 +322,18 @@
         await gym.Visits(light, 1);
         // Only check-ins count, so Light Walker has 1 visit.
         await gym.Visits(light, 3, "out"); // check-outs are no visits
+        // Last month's visits are no visits of this month. Noon on the last day of last month stays
+        // in that month in the gym's local time too. Busy Bee's four more keep her at 6, and a
+        // member who came only last month (five times, enough to lead) is not ranked at all.
+        var lastMonth = new DateTime(now.Year, now.Month, 1, 12, 0, 0, DateTimeKind.Utc).AddDays(-1);
+        await gym.Visits(busy, 4, at: lastMonth);
+        await gym.Visits(await gym.Member("Last Month"), 5, at: lastMonth);
         var board = await Data(admin.GetAsync("/cloud-api/super-admin/leaderboard/monthly"));
         var entries = board.GetProperty("entries").EnumerateArray().Select(e => (e.GetProperty("displayName").GetString(), e.GetProperty("visitCount").GetInt32(), e.GetProperty("rank").GetInt32())).ToList();
         var (top, low) = (entries.Single(e => e.Item1 == "Busy Bee"), entries.Single(e => e.Item1 == "Light Walker"));
         // A smaller rank means a higher place.
         Assert.Equal((6, 1, true), (top.Item2, low.Item2, top.Item3 < low.Item3));
+        Assert.DoesNotContain(entries, e => e.Item1 == "Last Month");
         Assert.Equal(DateTime.UtcNow.Month, board.GetProperty("month").GetInt32());
         Assert.Equal(HttpStatusCode.Forbidden, (await gym.Owner.GetAsync("/cloud-api/super-admin/leaderboard/monthly")).StatusCode);
     }
@@ -438,7 +449,8 @@
         foreach (var gym in new[] { busy, quiet })
             await (await gym.Owner.PutAsJsonAsync("/cloud-api/owner/credits/pricing", new { creditsPerEntry = 10, allowsNetworkAccess = true })).ReadData();
         // With a threshold of 2, the two check-ins below are enough for Busy. Quiet, with a
-        // threshold of 5 and one check-in, must stay off peak.
+        // threshold of 5 and one check-in today, must stay off peak: its four check-ins of
+        // yesterday would make 5 if they counted.
         await (await busy.Owner.PutAsJsonAsync("/cloud-api/gym-admin/analytics/auto-peak-pricing", new { isEnabled = true, occupancyThreshold = 2, priceMultiplier = 2.0 })).ReadData();
         await (await quiet.Owner.PutAsJsonAsync("/cloud-api/gym-admin/analytics/auto-peak-pricing", new { isEnabled = true, occupancyThreshold = 5, priceMultiplier = 1.5 })).ReadData();
         // A threshold of 0 is refused.
@@ -446,6 +458,12 @@
         await busy.Visits(await busy.Member("In One"), 1);
         await busy.Visits(await busy.Member("In Two"), 1);
         await quiet.Visits(await quiet.Member("Alone"), 1);
+        // Yesterday's check-ins are no occupancy, each by its own member. They are left without
+        // check-outs, so only their time keeps them out of the count.
+        var yesterday = DateTime.UtcNow.AddDays(-1);
+        await busy.Visits(await busy.Member("Came Yesterday"), 1, at: yesterday);
+        for (var i = 1; i <= 4; i++)
+            await quiet.Visits(await quiet.Member("Yesterday " + i), 1, at: yesterday);
 
         async Task<JsonElement> State(Guid id) => await (await _program.Client.GetAsync($"/cloud-api/gyms/{id}/pricing-state")).ReadData();
         // The worker's first pass comes two minutes after start. A 150-second deadline, polled
@@ -458,7 +476,8 @@
         Assert.Equal(("occupancy", 2.0m, 20L), (surged.GetProperty("source").GetString(), surged.GetProperty("multiplier").GetDecimal(), surged.GetProperty("currentCredits").GetInt64()));
         Assert.False((await State(quiet.Id)).GetProperty("isPeak").GetBoolean());
         var summary = await (await busy.Owner.GetAsync("/cloud-api/gym-admin/analytics/credits-summary")).ReadData();
-        // The override records the two check-ins that triggered it.
+        // The override records the two check-ins of today that triggered it; yesterday's third
+        // check-in at Busy is not among them.
         Assert.Equal(2, summary.GetProperty("peakOverride").GetProperty("occupancyAtActivation").GetInt32());
 
         // Turned off, the override is lifted at the next pass.
